Deleting a chart comment overwrites its text before it is sent. The delete button sends the fixed string "Delete comment" in place of the note the user wrote, so whatever handles the deletion never sees the real comment. Saving has a related problem. The typed text is written into the model as soon as it passes validation, even if the user then declines the confirmation. The model should change only after the user confirms. Delete should keep the comment the model already holds, and a save that throws should leave the model as it was.

The control keeps one `CommentChartModel` in `CommentModel` and hands that same instance to `_commentChartSetting.SaveComment` for both saving and deleting. The two paths differ in the `IsDelete` flag and in the text that validation writes into `Comment`. Both click handlers run `ValidateCommentModel` before the confirmation prompt, and that method does more than check. When both times are set and the comment is not blank, it ends by assigning its `comment` argument to `this.CommentModel.Comment`.

The delete handler calls `ValidateCommentModel("Delete comment", out msg)`. The literal is there only to get past the `string.IsNullOrWhiteSpace(comment)` check. Because validation also writes its argument into the model, every delete that passes the time check sets `CommentModel.Comment` to "Delete comment". After confirmation the model goes to `SaveComment` with `IsDelete = true` and that text. Whatever handles the delete gets the placeholder, not the note being removed. If the user declines, the model still holds "Delete comment", and a later save or delete starts from that corrupted state.

Take a model loaded with Comment "peak at open" and both times set. Today, clicking delete and confirming sends Comment "Delete comment" with IsDelete true. Clicking delete and declining sends nothing but still leaves Comment as "Delete comment". With the new lines, the confirmed delete sends Comment "peak at open" with IsDelete true, and the declined delete leaves the model untouched.

Save has the same ordering fault, in a milder form. With "new note" typed in the box, `ValidateCommentModel(this.richTextBox_comment.Text, out msg)` writes "new note" into the model before the "Lưu ghi chú?" prompt. If the user says no, nothing is saved, but `CommentModel.Comment` is already "new note". A delete made next would carry the unsaved text. The comment on the save handler promises that the box text reaches the model only through validation. That is true, but it is the wrong gate, because confirmation is what signals intent.

The root cause is that one method both checks and mutates. Delete needs only half of the check, since it has no comment to validate. I am splitting the check in two. `ValidateTimes(out string msg)` holds the time check with the same message, "Vui lòng Lấy đủ cả 2 thời gian.", and sets `msg` to null on success. `ValidateCommentModel` keeps its signature and order: it first calls `ValidateTimes`, then checks the comment for blankness with the same message. It no longer touches the model. Its doc comment loses the sentence about writing into `CommentModel.Comment` and says the model is left alone.

Delete then calls `ValidateTimes` directly. The old code effectively tested only the times, because the literal always passed the blank check. So the rule users see stays the same: missing times give the same error, and a comment with an empty note can still be deleted. Nothing new is demanded of the stored comment.

Assignment to the model happens in one place, a private `SubmitCommentAsync(string comment, bool isDelete)`, reached only after `DialogHelper.Confirm` returns true. It remembers the current `Comment` and `IsDelete`, writes the new values, and awaits `SaveComment(this.CommentModel)`. If that throws, it puts both values back and rethrows with a bare `throw`. Delete passes `this.CommentModel.Comment` and `true`, so the stored note goes out unchanged. Save passes the box text it read once into a local, and `false`.

I considered a smaller fix: keep the single method and pass `this.CommentModel.Comment` from delete. That would stop the placeholder, but delete would start rejecting models whose comment is blank, which is a new rule, and save would still mutate before confirmation. Another option was to send a copy of the model. I know of only four members on `CommentChartModel`, and the real type probably carries more, such as an identifier the setting uses to find the stored comment. A hand-made copy could drop those. Mutating the shared instance after confirmation, and restoring it on failure, keeps the exact object the setting already expects.

The restore on failure follows from the same rule. The model should reflect only what went through. Without it, a `SaveComment` that throws during a delete would leave `IsDelete` true on the live model. A failed save would likewise leave unsaved text in `Comment`. Rethrowing keeps the current error behavior: both handlers are still `async void`, so an exception from `SaveComment` still escapes the click handler as it does today. I am updating the delete handler's doc comment, which says errors are not caught there, to say they still escape. The class header comment also changes, because it says save and delete validate the model and pass it on. It now says the values are written only after confirmation, that a failure puts them back, and that delete keeps the stored comment.

`SubmitCommentAsync` returns `Task`, so the file needs `using System.Threading.Tasks;`. I am placing it between `System.Drawing` and `System.Windows.Forms` to keep the imports in order. `SaveComment` is already awaited, so awaiting it inside a `Task`-returning method works whether it yields `Task` or a `Task` of some result.

Some edge cases. If `LoadUI` received a null model, it built an empty one, whose `Comment` is probably null. A delete on such a model now sends a null comment where it used to send "Delete comment". That is the honest value. The time check still fires first, so the delete only happens after both times are taken. Pressing save with blank text still shows "Vui lòng nhập ghi chú." and never prompts. Save still resets `IsDelete` to false, now through the `isDelete` argument, so an earlier delete cannot leak into a save. The two time buttons keep writing `DateTime1` and `DateTime2` straight into the model. Those are deliberate picks shown in the labels, not pending text, so they stay outside this gate.

Reading the box text once into a local for save is deliberate. The prompt is modal, so the text should not change between validation and submission. Using one local anyway makes the validated value and the submitted value the same string by construction.

The order of dialogs stays the same. Validation errors appear before any confirmation, and confirmation comes before any call to the setting. The message texts, the prompt texts and the five click wirings are unchanged. `ValidateCommentModel` keeps its name and signature, so nothing else in the class has to follow.

A test should use a fake `ICommentChartSetting` that records the model state at the moment `SaveComment` runs. Cases to cover: a confirmed delete records the loaded comment with IsDelete true. A declined delete and a declined save leave `Comment` and `IsDelete` exactly as loaded. A confirmed save records the box text with IsDelete false, even right after a delete. When the fake throws, the model is back at its prior values and the exception still propagates. Missing times still give the time message on both buttons without prompting.

@@ -2,14 +2,16 @@
  * A Windows Forms control for editing a comment tied to two chart times. LoadUI must run first,
  * because it stores the settings object and the model that every button handler uses. The two time
  * buttons copy the setting's top time into the model and a label. Save and delete validate the
- * model, ask for confirmation and pass it to the setting's SaveComment with IsDelete set to match;
- * cancel is left to the setting.
+ * model and ask for confirmation; only then are the comment and IsDelete written into the model and
+ * the model passed to the setting's SaveComment, and a failed save puts both values back. Delete
+ * keeps the comment the model already holds. Cancel is left to the setting.
  */
 namespace TALVIRIX.DesktopApp.CustomUI.UserControls.Charts
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using ClassHelper;
     using Base;
@@ -78,19 +80,19 @@
         }
 
         /// <summary>
-        /// Validation runs before the prompt, so missing times are reported without asking.
-        /// IsDelete changes only after the user confirms. Being async void, errors from SaveComment
-        /// are not caught here.
+        /// Validation runs before the prompt, so missing times are reported without asking. Delete
+        /// needs only both times and sends the comment the model already holds. IsDelete changes
+        /// only after the user confirms. Being async void, errors from SaveComment still escape
+        /// this handler.
         /// </summary>
         private async void tButtonNotFocus_delete_Click(object sender, EventArgs e)
         {
             string msg;
-            if (this.ValidateCommentModel("Delete comment", out msg))
+            if (this.ValidateTimes(out msg))
             {
                 if (DialogHelper.Confirm("Xoá ghi chú?"))
                 {
-                    this.CommentModel.IsDelete = true;
-                    await this._commentChartSetting.SaveComment(this.CommentModel);
+                    await this.SubmitCommentAsync(this.CommentModel.Comment, true);
                 }
             }
             else
@@ -100,10 +102,31 @@
         }
 
         /// <summary>
-        /// Checks run in order: both times, then a non-blank comment. Only a full pass writes
-        /// comment into CommentModel.Comment. msg holds the first failure and is null on success.
+        /// Checks run in order: both times, then a non-blank comment. msg holds the first failure
+        /// and is null on success. The model is left untouched; the comment reaches it only in
+        /// SubmitCommentAsync, after the user confirms.
         /// </summary>
         private bool ValidateCommentModel(string comment, out string msg)
+        {
+            if (!this.ValidateTimes(out msg))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                msg = "Vui lòng nhập ghi chú.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both times must have been taken. msg holds the failure and is null on success. The model
+        /// is left untouched.
+        /// </summary>
+        private bool ValidateTimes(out string msg)
         {
             msg = null;
             if (this.CommentModel.DateTime1 == null || this.CommentModel.DateTime2 == null)
@@ -112,34 +135,50 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(comment))
-            {
-                msg = "Vui lòng nhập ghi chú.";
-                return false;
-            }
-
-            this.CommentModel.Comment = comment;
             return true;
         }
 
         /// <summary>
-        /// The comment box text reaches the model only through validation here. IsDelete is reset
-        /// to false in case an earlier delete set it.
+        /// The comment box text reaches the model only after validation and confirmation. IsDelete
+        /// is reset to false in case an earlier delete set it.
         /// </summary>
         private async void tButtonNotFocus_save_Click(object sender, EventArgs e)
         {
             string msg;
-            if (this.ValidateCommentModel(this.richTextBox_comment.Text, out msg))
+            var comment = this.richTextBox_comment.Text;
+            if (this.ValidateCommentModel(comment, out msg))
             {
                 if (DialogHelper.Confirm("Lưu ghi chú?"))
                 {
-                    this.CommentModel.IsDelete = false;
-                    await this._commentChartSetting.SaveComment(this.CommentModel);
+                    await this.SubmitCommentAsync(comment, false);
                 }
             }
             else
             {
                 DialogHelper.Error(msg);
+            }
+        }
+
+        /// <summary>
+        /// Writes comment and isDelete into CommentModel and passes it to SaveComment. If
+        /// SaveComment throws, both values go back to what they were and the error is rethrown, so
+        /// the model never keeps a change that did not go through.
+        /// </summary>
+        private async Task SubmitCommentAsync(string comment, bool isDelete)
+        {
+            var previousComment = this.CommentModel.Comment;
+            var previousIsDelete = this.CommentModel.IsDelete;
+            this.CommentModel.Comment = comment;
+            this.CommentModel.IsDelete = isDelete;
+            try
+            {
+                await this._commentChartSetting.SaveComment(this.CommentModel);
+            }
+            catch
+            {
+                this.CommentModel.Comment = previousComment;
+                this.CommentModel.IsDelete = previousIsDelete;
+                throw;
             }
         }
 
